When the raw-data spreadsheet export fails partway through, the user sees only the error text. Any spreadsheets already written for earlier reports stay in the temporary folder and are never opened. The user cannot tell that they exist or get to them without exporting everything again. After a partial failure, the error should say how many spreadsheets were exported and offer to open them.

Right now the DoWork handler of the raw-data export loops over the current reports. Each spreadsheet it writes goes into filePaths. The first exception is caught, stored in exception, and ends the loop. In RunWorkerCompleted, a non-null exception leads straight to a single OK message box with exception.Message under "Raw Data Export Issues:". Nothing else happens with the files already listed, and the comment in the catch block says so plainly. Those files were written under unique names in the temporary directory, so the work is done but unreachable.

Take four residential reports where the third one throws in GenerateExcelData. Under the present lines filePaths holds two paths and the user gets one error box. Both spreadsheets sit unused, and the only way to get at them is to fix the problem and export all four again. Under the new lines the error box keeps the same title and icon. It shows the exception message followed by "2 of 4 spreadsheet(s) were exported before the failure. Open them now?" with Yes and No. Yes passes both paths to FileActions.TryOpenFile, the same helper the success path uses. No leaves things as they are today.

I want this in the completion handler rather than in DoWork. RunWorkerCompleted runs on the UI thread, so a blocking MessageBox and the file opening are safe there. The success branch already works the same way. I also considered opening the partial files silently. That would hide the error behind several spreadsheet windows and open files the user might not want. A Yes/No choice on the existing error box keeps the failure visible and leaves the decision to the user. I don't update the progress bar while opening these files. The dialog is closed right after anyway, because the close condition already checks exception != null.

Edge cases: if the very first report fails, filePaths is empty. The handler then takes the unchanged branch and shows exactly today's OK box with exception.Message, so a total failure looks the same as before. A cancelled run still skips this block through the args.Cancelled check. When the exception is stored, args.Cancel was never set, so a failure is never mistaken for a cancel. filePaths is only read after DoWork has finished, so nothing else touches the list at that point. In the CSB branch, files are added in the same way, so the offer works for both pathways. The catch-block comment about the completion handler opening none of the files becomes false and needs rewording.

A test should cover three cases. First, a failure on a later report gives a count that matches the files written, with the total taken from GlobalSettings.CurrentReports.Length. Second, answering No opens nothing. Third, a failure on the first report still shows the plain OK error box.

@@ -283,7 +283,8 @@
 						catch (Exception e1)
 						{
 							// The export stops at the first failing report; files written before
-							// it stay in filePaths, but the completion handler opens none of them.
+							// it stay in filePaths, and the completion handler offers to open
+							// them alongside the error.
 							exception = e1;
 						}
 					};
@@ -306,6 +307,20 @@
 									{
 										((Progress) progressDialog.Content).SetPercentComplete(numberOfOpenedReports / (double) GlobalSettings.CurrentReports.Length * 0.5 + 0.5);
 									});
+								}
+							}
+							else if (filePaths.Count > 0)
+							{
+								// Some spreadsheets were written before the failure; let the user
+								// open them instead of leaving them unseen in the temporary folder.
+								var message = $"{exception.Message}\n\n{filePaths.Count} of {GlobalSettings.CurrentReports.Length} spreadsheet(s) were exported before the failure. Open them now?";
+								var result = MessageBox.Show(message, "Raw Data Export Issues:", MessageBoxButton.YesNo, MessageBoxImage.Error);
+								if (result == MessageBoxResult.Yes)
+								{
+									foreach (var filePath in filePaths)
+									{
+										FileActions.TryOpenFile(filePath);
+									}
 								}
 							}
 							else
